The Duplicate Special dialog does not say what OK is about to do. With a table layout the real number of copies is rows times columns, so two innocent-looking fields of 100 give ten thousand controls. The count field that does not apply is only greyed out. Whether the node, object or parameter is stepped, and by how much, is easy to misread. Zero in both offsets piles the copies on top of each other. The dialog should show a live one-line summary of the result, and visibly flag the stacked and very large cases before the user confirms.

The dialog is a plain settings form. It holds a layout combo, two count spinners, two offset spinners, an increment combo with a step value, and two check boxes. The caller reads them back after OK and builds its duplicate description from Rows, Columns, XDirection, YDirection, LayoutType and the increment properties. The only live behaviour inside the form is UpdateCountFields. It enables the rows spinner unless the layout is Column, and enables the columns spinner unless the layout is Row. Everything else the user has to work out in their head.

The hardest thing to work out is the count. NumberCopies returns Rows for a row, Columns for a column, and Rows * Columns for either table layout. Both spinners go up to 100, so a table can produce up to 10000 copies. Nothing on screen ever shows that product. The class comment also says that a row of N copies is N rows. That naming is the reverse of what most people expect, and it is exactly the kind of thing a summary line clears up without renaming anything callers depend on.

The second gap is addressing. IsIncrementChosen only counts a choice when the combo is enabled. EnableAssignmentSelectionCombo(false) can therefore silently turn an apparent "Node" selection into no stepping at all. The step spinner also accepts 0 and negative values, so "Node" combined with 0 steps nothing. Each of these is correct behaviour, but none of them is stated in the dialog.

The third gap is the offsets. XDirection and YDirection both start at 0 unless the caller sets them. One caller sets XDirection from the selection width plus a grid step, but the Y offset is probably left at 0 in that path. If a user clears the X offset as well, every copy most likely lands exactly on its original. This assumes the caller places each copy at the original position plus a multiple of the offsets, which is probably how the layout code works but still has to be checked. The result is a panel that looks unchanged but is full of hidden duplicates.

I want one label that spans both columns of the TableLayoutPanel, placed just above the buttons. Its text is rebuilt whenever any input changes. I considered two other routes. Validating on OK would mean intercepting the DialogResult, and that changes how the form closes for callers who only check ShowDialog. Capping the table product would change what callers get today. A descriptive line changes no result, no default and no property, so every caller line keeps compiling and behaving as it does now.

The text comes from a new UpdateSummary method. It starts from NumberCopies and the layout. A row reads "Makes 5 copies in a row." and a column reads the same with "in a column". The table layouts also name both counts and which table order is chosen. For example, rows 4, columns 3 and "Table, rows first" read "Makes 12 copies in a table of 4 rows by 3 columns, rows first." A small helper picks "copy" or "copies" so that the initial state reads "Makes 1 copy in a row." rather than "1 copies".

For addressing, a second helper returns a sentence, or null when nothing is stepped. It uses the public IncrementNode, IncrementObject and IncrementParameter properties instead of reading the combo directly. That way the summary follows the same rule the caller sees, including the rule that a disabled combo means no increment. A step of 2 on Node reads "The node steps by 2 from one copy to the next." A step of 0 says plainly that nothing will be stepped. I avoid claiming what the last copy's address will be, because whether the first copy already carries one step depends on the caller's duplication code.

Two conditions turn the label Firebrick. The first is both offsets being 0, which adds a sentence that the copies will sit on top of the originals. The second is a count above a new private constant of 100, which adds a sentence that this is a large number of controls for the panel. Otherwise the colour is SystemColors.ControlText. The threshold equals the spinner maximum on purpose. A single row or column can never trip it, and only a table product can.

Colour and the label's MaximumSize need System.Drawing. The file currently imports only System and System.Windows.Forms, so the import is added. MaximumSize gets a width so that the wrapped text cannot push the auto-sizing dialog very wide. A height of 0 lets it grow downwards.

Wiring needs care about order. The handlers for the count, offset and step spinners and the assignment combo are attached in the constructor right after the layout handler, before SetAssignmentOptions(NoIncrement) runs. That call sets SelectedIndex, which raises SelectedIndexChanged and reaches UpdateSummary. At that moment the combo's Enabled state has not yet been set by EnableAssignmentSelectionCombo. For that reason EnableAssignmentSelectionCombo itself also calls UpdateSummary, which makes the line correct after every SetAssignmentOptions call. It also covers the caller that disables the combo outright, where a "Node" choice must stop reading as stepped. All fields are initialised inline, so an early call is safe.

The layout change already goes through UpdateCountFields, so that method calls UpdateSummary at its end. It is also the last statement of the constructor, so the line is filled before the form is shown. Setters used by callers, such as NumberCopies = 1 and XDirection, go through the spinners' Value. They raise ValueChanged only when the value really changes, and that is enough because the summary only needs refreshing on a change. XGridSize and YGridSize alter only the spinner Increment, which the summary does not mention.

As an example, take today's defaults with the X offset filled in by the caller, say 120. The dialog shows the fields and nothing else. Afterwards it reads "Makes 1 copy in a row." in the normal colour. Now switch to "Table, columns first", set rows 100 and columns 100, clear both offsets and choose Node with step 1. Today OK simply creates 10000 stacked, readdressed controls. With the new line, the text in red reads: "Makes 10000 copies in a table of 100 rows by 100 columns, columns first. The node steps by 1 from one copy to the next. Both offsets are 0, so the copies will sit on top of the originals. That is a large number of controls to add to the panel."

Tests should pin down several cases. The summary text matches the count for each of the four layouts. Disabling the assignment combo removes the stepping sentence even while "Node" is still selected. A step of 0 produces the not-stepped sentence. The warning colour appears exactly when both offsets are 0 or the count exceeds 100, so 100 is not warned and 101 is. The public properties read the same values before and after, so the callers' DuplicateInfo construction is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TELTANEX.VALRIBEX.Components
@@ -24,6 +25,11 @@
 		private const string ObjectIncrement = "Object";
 		private const string ParameterIncrement = "Parameter";
 
+		/// <summary>
+		/// Above this many copies the summary line warns that the panel gets a lot of new controls.
+		/// </summary>
+		private const int LargeCopyCount = 100;
+
 		private readonly ComboBox _layout = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly NumericUpDown _rows = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 1 };
 		private readonly NumericUpDown _columns = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 1 };
@@ -33,6 +39,7 @@
 		private readonly NumericUpDown _incrementValue = new NumericUpDown { Minimum = -1000, Maximum = 1000, Value = 1 };
 		private readonly CheckBox _detach = new CheckBox { Text = "Detach copies for reassignment", AutoSize = true };
 		private readonly CheckBox _copyParameter = new CheckBox { Text = "Copy parameter values", AutoSize = true, Checked = true };
+		private readonly Label _summary = new Label { AutoSize = true, MaximumSize = new Size(320, 0) };
 
 		public CopyRepeatForm()
 		{
@@ -43,6 +50,12 @@
 			_layout.Items.AddRange(new object[] { "Row", "Column", "Table, rows first", "Table, columns first" });
 			_layout.SelectedIndex = 0;
 			_layout.SelectedIndexChanged += (sender, e) => UpdateCountFields();
+			_rows.ValueChanged += (sender, e) => UpdateSummary();
+			_columns.ValueChanged += (sender, e) => UpdateSummary();
+			_xDirection.ValueChanged += (sender, e) => UpdateSummary();
+			_yDirection.ValueChanged += (sender, e) => UpdateSummary();
+			_assignment.SelectedIndexChanged += (sender, e) => UpdateSummary();
+			_incrementValue.ValueChanged += (sender, e) => UpdateSummary();
 			SetAssignmentOptions(NoIncrement);
 
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -60,6 +73,8 @@
 			AddRow(table, "Increment by", _incrementValue);
 			AddRow(table, string.Empty, _detach);
 			AddRow(table, string.Empty, _copyParameter);
+			table.Controls.Add(_summary);
+			table.SetColumnSpan(_summary, 2);
 			var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
@@ -81,6 +96,59 @@
 		{
 			_rows.Enabled = LayoutType != DuplicateLayout.Column;
 			_columns.Enabled = LayoutType != DuplicateLayout.Row;
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Spells out what OK will do with the current settings, so that the size of a table,
+		/// a stepped address or copies stacked on the originals do not come as a surprise.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int copies = NumberCopies;
+			string text;
+			switch (LayoutType)
+			{
+				case DuplicateLayout.Row:
+					text = string.Format("Makes {0} {1} in a row.", copies, CopyWord(copies));
+					break;
+				case DuplicateLayout.Column:
+					text = string.Format("Makes {0} {1} in a column.", copies, CopyWord(copies));
+					break;
+				default:
+					text = string.Format("Makes {0} {1} in a table of {2} rows by {3} columns, {4} first.",
+						copies, CopyWord(copies), Rows, Columns,
+						LayoutType == DuplicateLayout.TableRowFirst ? "rows" : "columns");
+					break;
+			}
+
+			string step = DescribeIncrement();
+			if (step != null)
+				text += " " + step;
+
+			bool stacked = XDirection == 0 && YDirection == 0;
+			if (stacked)
+				text += " Both offsets are 0, so the copies will sit on top of the originals.";
+
+			bool large = copies > LargeCopyCount;
+			if (large)
+				text += " That is a large number of controls to add to the panel.";
+
+			_summary.Text = text;
+			_summary.ForeColor = stacked || large ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		private static string CopyWord(int copies) => copies == 1 ? "copy" : "copies";
+
+		private string DescribeIncrement()
+		{
+			string kind = IncrementNode ? "node" : IncrementObject ? "object" : IncrementParameter ? "parameter" : null;
+			if (kind == null)
+				return null;
+			int step = (int)_incrementValue.Value;
+			if (step == 0)
+				return string.Format("The {0} is not stepped, because the increment is 0.", kind);
+			return string.Format("The {0} steps by {1} from one copy to the next.", kind, step);
 		}
 
 		public DuplicateLayout LayoutType => (DuplicateLayout)Math.Max(0, _layout.SelectedIndex);
@@ -169,6 +237,7 @@
 		{
 			_assignment.Enabled = enable;
 			_incrementValue.Enabled = enable;
+			UpdateSummary();
 		}
 
 		private void SetAssignmentOptions(params string[] options)
